A ShopItem is encoded and decoded by two different routes. Its reader takes exactly four ints (Id, BuyCount, Postion, DiscountType), but its writer hands the base fields to ShopItem_struct's own writer and only then appends DiscountType. The two agree only as long as that base writer happens to emit those same three ints in that order. If it ever writes another field or reorders them, every shop list built from ShopItems decodes wrongly. The writer should emit exactly the layout the reader consumes, so a shop always survives a write and read round trip.

ShopItem.Write starts by calling ShopItem_struct.Write(os, v) and then writes v.DiscountType. ShopItem.Read does not use the base reader at all. It creates a new ShopItem and reads four ints in a fixed order: Id, BuyCount, Postion, DiscountType. The doc comment on Read says as much, and it also states the catch: the pair only matches while the base Write puts exactly these three ints first, in this order, before DiscountType. So the file records a known gap rather than a guarantee.

Nothing in ShopItem controls what ShopItem_struct.Write emits. That writer belongs to the base item and serves its own users. It is the writer behind the EventShopItem alias, which MapEventShop uses for event items that have no DiscountType. If that base writer gains a field, changes a field's width or reorders anything, ShopItem.Write changes silently with it. ShopItem.Read keeps consuming four ints. Nothing fails at the point of the mismatch. The stream just shifts.

That shift spreads. MapShopItems.Read loops over a count and reads a key int and then a ShopItem for each entry. ShopDatas.Read reads the Id, then NextRefreshTime as a uint, then the MapShopItems, then the DiscountBuyCount map. If a ShopItem's encoding is even one int longer than the reader expects, the second entry's key is read from the first entry's leftover data. Every later item and the whole discount map come out wrong, and the item loop may run off the end of the data. The shop panel keys its lookups on ShopDatas.Items and DiscountBuyCount, so it would show or refuse the wrong items with no error.

The shop stub on the server side builds ShopDatas objects and probably encodes them through these same Write methods. So the writer is not dead code. It produces the bytes the client's reader consumes, and both sides have to agree on one layout.

There are two ways to make the pair symmetric. I can make Read go through the base reader, or make Write spell out the fields the reader consumes. The first looks tempting because it matches what Write already does. But ShopItem_struct.Read produces a ShopItem_struct, not a ShopItem, so its result would have to be copied field by field into a new ShopItem. That needs knowledge of every base field, and it still ties ShopItem's layout to whatever the base reader does. It also changes the decoding of shop data as it arrives today, which is the one side I must not disturb.

The second way keeps Read exactly as it is. Read is the established description of how a ShopItem travels: four ints, in that order. I make Write write v.Id, v.BuyCount, v.Postion and v.DiscountType with WriteInt, in that same order. Then the layout of a ShopItem is stated twice in the same class, side by side, and can be checked by eye. It no longer depends on code living elsewhere.

Read assigns ins.ReadInt() to Id, BuyCount and Postion directly, so those fields accept an int. The shop panel indexes the int-keyed DiscountBuyCount map with itemData.Id, so Id is certainly an int. BuyCount and Postion are probably ints as well, given they are read straight from ReadInt. So WriteInt on them is the exact counterpart of the reads.

Take an item with Id 7, BuyCount 2, Postion 3 and DiscountType 1. Under the new Write, the stream gets the four ints 7, 2, 3, 1, and Read hands back a ShopItem with exactly those values. Under the present Write, the bytes are whatever ShopItem_struct.Write emits for 7, 2, 3, followed by 1. If that is exactly the three ints, the output is identical. If the base writer emits one more value after Postion, Read takes that value as DiscountType. The 1 is left on the stream, and MapShopItems.Read reads it as the next entry's key.

This does not change the protocol. Read is untouched, so whatever the real server sends today decodes exactly as before. If the base writer currently emits the three ints in order, which is probably the case, the new Write produces byte-for-byte the same output as the old one. If it emits anything else, then the current writer output never matched the reader, and this brings it in line.

MapShopItems, MapEventShop, ShopDatas and EShopType need nothing. The map writers still write the count and then each key followed by ShopItem.Write or EventShopItem.Write. EventShopItem keeps using the base writer and reader as a pair of its own, which is symmetric by construction. The MapEventShop comment about sharing the layout but lacking DiscountType remains true.

Two comments become false and have to follow. The doc comment on Read describes the old dependency on ShopItem_struct.Write. It should instead describe both methods: four ints in a fixed order, with the base fields written here so the base layout cannot move them. The file header says a ShopItem "adds its discount kind to the base item fields". That reads as delegation, so it should say that a ShopItem writes Id, BuyCount and Postion itself and then its discount kind.

A round-trip test should pin this down. It should write a MapShopItems with at least two entries, say keys 7 and 9 with differing BuyCount, Postion and DiscountType values. It should then read it back and check that every field of every entry, and the entry count, match. It should also check that a DiscountBuyCount map written after the items reads back intact, because any misalignment in the items shows up there first. A separate check should confirm that one ShopItem writes exactly four ints' worth of data.

@@ -1,6 +1,7 @@
 /*
- * Serialises the shop data through Packet, built inward: a ShopItem adds its discount kind to the
- * base item fields; MapShopItems and MapEventShop write a count and then key and item pairs;
+ * Serialises the shop data through Packet, built inward: a ShopItem writes the base item fields
+ * Id, BuyCount and Postion itself and then its discount kind; MapShopItems and MapEventShop write
+ * a count and then key and item pairs;
  * ShopDatas wraps the shop id, its refresh time, its items and the discount buy counts. Every
  * Write and its Read must keep the same field order, which is the layout on the wire.
  */
@@ -63,15 +64,21 @@
 {
 	public int DiscountType;	//0 原价, 1/2 折扣
 
+	/// <summary>
+	/// Writes Id, BuyCount, Postion and DiscountType as four ints, in the order Read takes them
+	/// back. The base fields are written here rather than through ShopItem_struct.Write, so the
+	/// layout of a ShopItem does not move when the base item's own layout does.
+	/// </summary>
 	public static void Write(Packet os, ShopItem v)
 	{
-		ShopItem_struct.Write(os, v);
+		os.WriteInt(v.Id);
+		os.WriteInt(v.BuyCount);
+		os.WriteInt(v.Postion);
 		os.WriteInt(v.DiscountType);
 	}
 	/// <summary>
-	/// Reads Id, BuyCount and Postion inline, while Write goes through ShopItem_struct.Write. The
-	/// two match only while that base Write puts exactly these three ints first, in this order,
-	/// before DiscountType.
+	/// Reads the four ints Write puts down, in the same order: Id, BuyCount, Postion and then
+	/// DiscountType.
 	/// </summary>
 	public static void Read(Packet ins, out ShopItem v)
 	{
